The camera control tests only ever start an ease from the resting Original pose and check a single trip out to Left or Right. Two everyday situations have no coverage. One is changing mode while the camera is still easing towards another pose. The other is sending the camera back to Original once it has arrived somewhere else. A controller that keeps chasing its first target, or that reports arrival early after a retarget, would pass every current test. Please add cases that pin down both behaviours: the camera ends exactly on the newest pose, and arrival is reported only once it gets there.

The fixture builds one pose per mode up to Cutscene. Index 0 sits at the origin with no rotation. Index 1 is also at the origin but turned 30 degrees, which is why the class comment says Left only turns on the spot. Higher indices move 0.5 units forward and 0.1 up per step and turn 30 degrees more each time. The constructor lets the control settle on Original for 120 frames, and every test starts from there.

The existing theory sets Left or Right once. It checks that the camera has not snapped after one frame, waits for `hasReachedTargetPosition`, and compares the final transform with the pose. The second theory covers modes with no pose: Cutscene's empty slot and CheeseEatingCompetition past the end of the array. Nothing exercises a second `SetCameraMode` call that targets a real pose while an ease is under way, or a call after an arrival. Those are the cases where a controller could keep its old target or leave the arrival flag set.

I am adding two facts. In the first, the camera heads for Left, and after five frames the test asserts it has not arrived. The existing theory already requires Left to need at least ten frames, so five is safely mid-ease. It then switches to Right, asserts arrival is immediately false, waits, and requires the camera to end on Right's position and rotation. Right is probably index 2: position (0, 0.2, 1) and rotation 60 degrees. Under the current tests, a controller that ignored the second call would settle on Left at the origin, turned 30 degrees, and nothing would fail. Under the new test, that is a distance of about 1.02 from Right's position, so `Rig.Near` with 1e-5 catches it.

In the second fact, the camera goes fully to Right first. It then goes back to Original, which is the origin with identity rotation. The test asserts arrival is false right after the switch, then checks that the camera lands back on pose 0 and the flag reads true there. This confirms that reaching a pose once does not leave the flag stuck, and that Original is a real target and not something the controller only sits in at start-up.

Both facts need the same wait-until-arrived loop that the theory writes inline. I am putting it in a small private helper. It counts frames from zero, stops at 600 like the existing loop, and returns the count, so each caller can bound it with `Assert.InRange(..., 1, 599)`. A return of 600 means the camera never arrived, and that fails the range. I am leaving the theory's own loop untouched. Its count starts at 1 because one frame has already passed, and its lower bound of 10 is a sharper check that I do not want to change or loosen.

I am not demanding ten frames for the return trip or the retarget. Right's ease out is pinned by the theory already. After a retarget the remaining distance depends on where the camera was caught, so a lower bound of one frame is the honest claim. What matters here is where the camera ends and when the flag flips, and both are checked with the same tolerances the theory uses: 1e-5 for position and `Rig.Same` for rotation.

The tests use `CameraMode.Original` by name, and the constructor comment already refers to that mode. They index `_poses` by the enum value, as the theory does. Original is probably index 0, the only pose at the origin with no turn, which fits the comment that the camera already rests there. The class doc comment gains one sentence saying that switching mid-ease or back to Original must end on the newest pose, so the summary still describes what the class covers.

No existing assertion changes. The constructor, both theories and their data rows stay as they are. The new facts reuse the shared fixture, so each starts settled on Original as the others do.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Poses up to Cutscene, whose slot is empty: Left only turns on the spot, Right moves and
-    /// turns; the modes after Cutscene are past the end of the array.
+    /// turns; the modes after Cutscene are past the end of the array. Switching mode mid-ease,
+    /// or back to Original after arriving, must end on the newest pose.
     /// </summary>
     [Collection("Engine")]
     public class CameraControlTests
@@ -26,6 +27,13 @@
             _camera = Camera.main.transform;
             Rig.Frames(120);   // settles on Original, where the camera already is
             Assert.True(_control.hasReachedTargetPosition);
+        }
+
+        private int FramesUntilArrival()
+        {
+            int frames = 0;
+            for (; !_control.hasReachedTargetPosition && frames < 600; frames++) Rig.Frames();
+            return frames;
         }
 
         [Theory]
@@ -49,6 +57,21 @@
             Rig.Same(pose.rotation, _camera.rotation);
         }
 
+        [Fact]
+        public void SwitchingModeMidEaseEndsOnTheNewPose()
+        {
+            Transform right = _poses[(int)CameraMode.Right];
+            _control.SetCameraMode(CameraMode.Left);
+            Rig.Frames(5);
+            Assert.False(_control.hasReachedTargetPosition);
+
+            _control.SetCameraMode(CameraMode.Right);
+            Assert.False(_control.hasReachedTargetPosition);
+            Assert.InRange(FramesUntilArrival(), 1, 599);
+            Rig.Near(right.position, _camera.position, 1e-5f);
+            Rig.Same(right.rotation, _camera.rotation);
+        }
+
         [Theory]
         [InlineData(CameraMode.Cutscene)]                  // slot left empty
         [InlineData(CameraMode.CheeseEatingCompetition)]   // no slot at all
@@ -66,5 +89,20 @@
             Rig.Near(position, _camera.position, 1e-6f);
             Rig.Same(rotation, _camera.rotation);
         }
+
+        [Fact]
+        public void ReturningToOriginalEasesBackToTheStart()
+        {
+            Transform original = _poses[(int)CameraMode.Original];
+            _control.SetCameraMode(CameraMode.Right);
+            Assert.InRange(FramesUntilArrival(), 1, 599);
+
+            _control.SetCameraMode(CameraMode.Original);
+            Assert.False(_control.hasReachedTargetPosition);
+            Assert.InRange(FramesUntilArrival(), 1, 599);
+            Rig.Near(original.position, _camera.position, 1e-5f);
+            Rig.Same(original.rotation, _camera.rotation);
+            Assert.True(_control.hasReachedTargetPosition);
+        }
     }
 }
